When the save database keeps failing, a frozen cable car tries to persist its entities again about once a second for as long as the fault lasts. This is true both for a restored group and for a returned one, and each try loads a database already in trouble. Please let the waiting time grow while attempts keep failing, up to a limit of some seconds so that recovery is still noticed soon. A healthy save must be confirmed as quickly as today, and a new restore after a rollback must not inherit a long wait.

Two polled methods decide whether a frozen transport is safe on disk. RestoredNativeDataIsSaved covers the group put back by a restore, and ReturnedNativeDataIsSaved covers entities delivered through the return path. Each one starts asynchronous work, answers false, and relies on a callback to update a few flags that a later poll looks at.

Both methods space their work in the same way. The restore side sets nextNativeSave to the current tick plus 1000 when a write starts, and the return side does that with returnNextAttempt for writes and read-backs alike. Nothing in the callbacks touches those two values. A tenth consecutive failure is therefore followed by a retry just as quickly as the first one.

That is fine for a short hiccup and poor for a fault that lasts, such as a full disk or a locked database. Every retried write hands the whole entity group to the writer again, and on the return side a read of every chunk involved may follow. The error is logged only once per round, so the operator does not even see that this traffic continues in the background.

With numbers: a restore write starts at tick 5000 and fails at 5200. Today nextNativeSave is 6000, so a poll at 6000 writes again. If that fails at 6200, the next write may begin at 7000, and so on at the same rhythm. If failures come back at once and polls are frequent, that is about sixty attempts in the first minute.

I want the gap to double with each reported failure, from 1000 ms to a ceiling of 16000 ms. In the same example the failure at 5200 allows a retry from 6200. If that retry fails at 6400, the next may start at 8400, and if that one fails at 8600, the one after waits until 12600. With immediate failures the attempts fall at about 0, 1, 3, 7, 15, 31 and 47 seconds, so seven in the first minute.

The ceiling is a compromise. The transport stays locked while it waits, so a very long gap would leave a cabin stuck well after the database is healthy again. Sixteen seconds is the fifth step of the doubling, which cuts the load a great deal and still bounds how late a recovery can be noticed, apart from the polling interval itself.

I considered computing the longer gap when an attempt starts, since that is where the constant sits now. On the return path this would hurt. A write that finally succeeds after several failures would still carry the long gap, and the read-back that proves it would be held up for no reason. So starting an attempt keeps its plain 1000 ms, and only a reported failure pushes the next attempt further out, counted from the moment of the failure.

A consequence is that the first retry shifts slightly: one second after the failure is reported instead of one second after the write began. For a write that fails quickly the difference is tiny. For a write that hangs for several seconds before failing it is an improvement, because today the retry is already due when the error arrives and follows on the very next poll.

The return path has four ways to fail and they need the same treatment. The write can report an error, the read can report an error, the proof can find that the stored entities do not match, and decoding can throw. The flag returnWritten must keep its present meaning in each: a read error leaves it set so that only the read is repeated, while a mismatch or an exception clears it so that the group is written again. Only the timing changes.

It is tempting to forget the failures as soon as a return write succeeds, but that would defeat the purpose in one case. If writes succeed and the proof keeps failing, each cycle would begin again at one second and never slow down. The grown gap therefore lasts for the whole return round and is dropped in ClearReturnTracking, where the other return flags are cleared too.

The restore side has a different trap. RemoveFailedRestore abandons a round without clearing nextNativeSave, which costs at most a second today. With growing gaps, a group restored afterwards at another destination could sit for up to sixteen seconds because of failures that belonged to the previous group. So abandoning a round has to forget the failures and shorten whatever wait remains to at most 1000 ms. Without failures this changes nothing, since the wait is never longer than that. Thaw keeps clearing the wait completely.

Late callbacks need no extra care. Both kinds already return early when the attempt or cycle number is outdated or the transport is no longer frozen, and the failure is counted after that check. An abandoned round thus cannot lengthen the wait of its successor. Exceptions thrown directly while a write is being handed over also stay as they are: they reach the caller, which can react, and the one-second spacing set at the start still applies.

Since both paths follow one rule, I would keep the tick and the growing gap together in a small private type with one instance per path, instead of two more loose counters beside the existing ones. The constructor needs no new parameter, so the session that creates these objects and calls ConfigureReturn on them is unaffected. The summaries that mention nextNativeSave and the fixed 1000 ms have to be reworded, because they would otherwise be wrong.

A test should use a writer that fails on demand and check that the gaps run 1, 2, 4, 8, 16 and 16 seconds. It should also check that a return write succeeding after several failures is read back without the long gap, that a proof mismatch lengthens the wait even though its write succeeded, and that a restore following RemoveFailedRestore waits no more than a second. The class reads Environment.TickCount64 directly, so such a test probably has to run in real time or measure the gaps with some tolerance.

@@ -36,10 +36,10 @@
         private readonly Func<VirtualCabinSnapshot> savedCapture; private Entity[] restored; private bool nativeSavePending,nativeSaveWritten,nativeSaveErrorReported;
         /// <summary>
         /// nativeSaveAttempt is bumped whenever a restore round is abandoned, so a save callback
-        /// carrying an older number returns early; nextNativeSave is the TickCount64 before which
-        /// no new save starts.
-        /// </summary>
-        private long nativeSaveAttempt,nextNativeSave; private VirtualTransportLockTable.Lease interactionLease;
+        /// carrying an older number returns early. When the next save may start is kept in
+        /// nativeSavePace.
+        /// </summary>
+        private long nativeSaveAttempt; private VirtualTransportLockTable.Lease interactionLease;
         private readonly Func<VirtualTransportCheckpoint,NativeTransportDestination> destination;
         private readonly NativeTransportEntityAccess access,returnAccess; private readonly NativeTransportEntityGroup group;
         private bool frozen,restoreAttempted;
@@ -50,7 +50,37 @@
         /// and callbacks holding an older value return early. returnReadRequest is nonzero only
         /// while a read-back is outstanding.
         /// </summary>
-        private long returnReadRequest,returnCycle,returnNextAttempt;
+        private long returnReadRequest,returnCycle;
+        /// <summary>
+        /// The restore and return paths are paced separately, so failures of one never delay the
+        /// other.
+        /// </summary>
+        private readonly AttemptPace nativeSavePace=new(),returnPace=new();
+        /// <summary>
+        /// Decides when the next persistence attempt may start. Attempts are at least BaseDelay
+        /// apart; consecutive failures wait 1, 2, 4, 8 and then always 16 seconds, counted from
+        /// the moment each failure is reported.
+        /// </summary>
+        private sealed class AttemptPace {
+            private const long BaseDelay=1000,MaxDelay=16000;
+            // next is the TickCount64 before which no attempt starts; failureDelay is the wait
+            // that the next failure will cause.
+            private long next,failureDelay=BaseDelay;
+            internal bool Waiting=>Environment.TickCount64<next;
+            internal void Started() { next=Environment.TickCount64+BaseDelay; }
+            internal void Failed() {
+                next=Environment.TickCount64+failureDelay;
+                failureDelay=Math.Min(failureDelay*2,MaxDelay);
+            }
+            /// <summary>
+            /// Drops the grown delay but keeps the ordinary spacing to the last attempt.
+            /// </summary>
+            internal void ForgetFailures() {
+                failureDelay=BaseDelay;
+                next=Math.Min(next,Environment.TickCount64+BaseDelay);
+            }
+            internal void Reset() { failureDelay=BaseDelay;next=0; }
+        }
         private readonly List<Entity> returnEntities=new();
         private Action returnCompleted;
         internal NativeTransportHandoverWorld(ICoreServerAPI api,string transportId,
@@ -135,23 +165,35 @@
             // Bumping nativeSaveAttempt makes an in-flight save callback from the failed restore
             // return without touching state.
             RequireFrozen(); nativeSaveAttempt++; nativeSavePending=false;nativeSaveWritten=false;restored=null;
+            // The next restore is a new group, so it does not inherit the long wait that failures
+            // of this one built up.
+            nativeSavePace.ForgetFailures();
             if(restoreAttempted) { group.Rollback(); restoreAttempted=false; }
             else Remove(snapshot);
         }
         /// <summary>
-        /// Polled until true. Example: a first call at tick 5000 starts a write and sets
-        /// nextNativeSave to 6000; if that write fails, no retry starts before tick 6000, and only
-        /// the first error is logged.
+        /// Polled until true. Example: a first call at tick 5000 starts a write; if that write
+        /// fails at tick 5200, no retry starts before tick 6200, and if the retry fails at tick
+        /// 6400, the next one waits until tick 8400. The wait keeps doubling up to the limit in
+        /// AttemptPace, and only the first error is logged.
         /// </summary>
         public bool RestoredNativeDataIsSaved(VirtualCabinSnapshot snapshot) { RequireFrozen(); if(!restoreAttempted||group.TrackedCount!=snapshot.Entities.Count)return false;
             if(!nativeSaveWritten) {
-                if(nativeSavePending||Environment.TickCount64<nextNativeSave)return false;
+                if(nativeSavePending||nativeSavePace.Waiting)return false;
                 if(restored==null)throw new InvalidOperationException("Restored native group is missing.");
                 var attempt=++nativeSaveAttempt;
-                nativeSavePending=true;nextNativeSave=Environment.TickCount64+1000;
+                nativeSavePending=true;nativeSavePace.Started();
                 // The callback does nothing if the transport was thawed or a newer attempt began
                 // meanwhile.
-                try { writer.SaveRestoredEntities(restored,error=>{if(!frozen||attempt!=nativeSaveAttempt)return;nativeSavePending=false;nativeSaveWritten=error==null;if(error!=null&&!nativeSaveErrorReported) {nativeSaveErrorReported=true;api.Logger.Error("[GondolaCableCar] Restored transport {0} is still waiting for native persistence: {1}",transportId,error);}}); }
+                try {
+                    writer.SaveRestoredEntities(restored,error=>{
+                        if(!frozen||attempt!=nativeSaveAttempt)return;
+                        nativeSavePending=false;nativeSaveWritten=error==null;
+                        if(error==null)return;
+                        nativeSavePace.Failed();
+                        if(!nativeSaveErrorReported) {nativeSaveErrorReported=true;api.Logger.Error("[GondolaCableCar] Restored transport {0} is still waiting for native persistence: {1}",transportId,error);}
+                    });
+                }
                 catch { nativeSavePending=false; throw; }
                 return false;
             }
@@ -174,7 +216,7 @@
             captured.Clear();
             restoreAttempted=false;
             frozen=false;
-            nativeSaveAttempt++; nativeSavePending=false;nativeSaveWritten=false;restored=null;nextNativeSave=0;nativeSaveErrorReported=false;
+            nativeSaveAttempt++; nativeSavePending=false;nativeSaveWritten=false;restored=null;nativeSavePace.Reset();nativeSaveErrorReported=false;
             interactionLease?.Dispose();interactionLease=null;reservedRouteId=null;
             foreach(var entity in pending)CabinPickupDelivery.TryNativeCollect(entity);
         }
@@ -234,13 +276,22 @@
         }
         /// <summary>
         /// Works in two phases across polls: write returnEntities, then read their chunks back and
-        /// compare. An empty batch counts as saved, and polls act at most once per 1000 ms.
+        /// compare. An empty batch counts as saved, and polls act at most once per 1000 ms. After
+        /// a failed write, read or proof the wait grows as described for AttemptPace. A write that
+        /// succeeds does not shrink it again, because its proof may still fail every time.
         /// </summary>
         public bool ReturnedNativeDataIsSaved(VirtualTransportToken token,VirtualTransportReturnBatch batch) { RequireFrozen();if(!returnPublished)return false;if(batch.Entities.Count==0)return true;if(returnConfirmed)return true;
-            if(returnWritePending||returnReadRequest!=0||Environment.TickCount64<returnNextAttempt)return false;returnNextAttempt=Environment.TickCount64+1000;var cycle=returnCycle;
+            if(returnWritePending||returnReadRequest!=0||returnPace.Waiting)return false;
+            returnPace.Started();var cycle=returnCycle;
             if(!returnWritten) {
                 returnWritePending=true;
-                try { writer.SaveRestoredEntities(returnEntities,error=>{if(cycle!=returnCycle||!frozen)return;returnWritePending=false;returnWritten=error==null;if(error!=null)ReportReturnError(error);}); }
+                try {
+                    writer.SaveRestoredEntities(returnEntities,error=>{
+                        if(cycle!=returnCycle||!frozen)return;
+                        returnWritePending=false;returnWritten=error==null;
+                        if(error!=null) { returnPace.Failed();ReportReturnError(error); }
+                    });
+                }
                 catch { returnWritePending=false;throw; }
                 return false;
             }
@@ -250,16 +301,18 @@
             var addresses=returnEntities.Select(e=>new NativeTransportChunkAddress((int)Math.Floor(e.Pos.X/ChunkSize),(int)Math.Floor(e.Pos.Y/ChunkSize),(int)Math.Floor(e.Pos.Z/ChunkSize),e.Pos.Dimension)).Distinct().ToArray();
             var wanted=batch.Entities.Select(e=>e.EntityId).ToHashSet();
             returnReadRequest=returnReader!.Read(addresses,result=>{if(cycle!=returnCycle||!frozen)return;returnReadRequest=0;
-                if(result.Error!=null){ReportReturnError(result.Error);return;}
+                // A failed read keeps returnWritten, so only the read is repeated.
+                if(result.Error!=null){returnPace.Failed();ReportReturnError(result.Error);return;}
                 try {
                     var persisted=new Dictionary<long,NativeTransportEntity>();
                     // Only batch IDs whose generation matches the token are collected; the same ID
                     // found in two chunks is treated as corrupt data.
                     foreach(var bytes in result.Chunks.Values)foreach(var pair in NativeTransportChunkReader.Read(bytes,wanted,name=>api.World.ClassRegistry.CreateEntity(name),api.World.RemappedEntities,entity=>NativeTransportGeneration.Matches(entity,token.Id,token.Epoch)))if(!persisted.TryAdd(pair.Key,pair.Value))throw new System.IO.InvalidDataException("Duplicate persisted return entity.");
                     returnConfirmed=NativeTransportReturnProof.Matches(token,batch,persisted,name=>api.World.ClassRegistry.CreateEntity(name),api.World.RemappedEntities);
-                    // A failed proof clears returnWritten so the next poll writes again.
-                    if(!returnConfirmed)returnWritten=false;
-                } catch(Exception error) { returnWritten=false;ReportReturnError(error); }});
+                    // A failed proof clears returnWritten so the first poll after the wait writes
+                    // again.
+                    if(!returnConfirmed) { returnWritten=false;returnPace.Failed(); }
+                } catch(Exception error) { returnWritten=false;returnPace.Failed();ReportReturnError(error); }});
             return false;
         }
         /// <summary>
@@ -274,7 +327,7 @@
         /// Unlike RollbackReturnCandidates, this only releases tracking and does not remove
         /// entities from the world.
         /// </summary>
-        private void ClearReturnTracking() { returnCycle++;if(returnReadRequest!=0)returnReader?.Cancel(returnReadRequest);returnReadRequest=0;foreach(var entity in returnEntities)returnAccess.ReleaseTracking(entity);returnEntities.Clear();returnPublished=false;returnWritten=false;returnConfirmed=false;returnWritePending=false;returnNextAttempt=0;returnConfigured=false;returnCompleted=null;returnErrorReported=false; }
+        private void ClearReturnTracking() { returnCycle++;if(returnReadRequest!=0)returnReader?.Cancel(returnReadRequest);returnReadRequest=0;foreach(var entity in returnEntities)returnAccess.ReleaseTracking(entity);returnEntities.Clear();returnPublished=false;returnWritten=false;returnConfirmed=false;returnWritePending=false;returnPace.Reset();returnConfigured=false;returnCompleted=null;returnErrorReported=false; }
         /// <summary>
         /// Logs at most once per return round; ClearReturnTracking resets the flag.
         /// </summary>
